The win condition badges on the multiplayer level screen always sit in one fixed arrangement: the first badge takes the template badge's place and the others follow to its right at a fixed distance. A level with one or two badges therefore looks lopsided wherever the spot is meant to be centred or right-aligned, and a narrow column cannot hold the row at all. Let each scene choose the distance between badges, whether they run rightwards or downwards, and whether the first, the middle or the last shown badge keeps the template's place. Scenes that choose nothing must look as they do today.

The arrangement of the badges is decided once, in Awake. Each clone of the template starts at the template's local position and is then shifted by Vector3.right times 1.5 times its index. With maxBadgesAtOnce at 3, the slots end up at 0, 1.5 and 3 units from the template, and nothing on the component lets a scene say otherwise.

Filling the slots for a level never touches those positions. The loop activates a slot when its index is below the length of the level's badge list, gives it a sprite and a text, and hides it otherwise. So the row always grows from the left, and a shorter list simply leaves its right side empty.

That is fine when the template marks the left end of a strip. It is awkward when the template marks the middle of a panel or its right edge, because the spot that suits three badges does not suit one. A scene author can move the template, but one position cannot serve levels with different badge counts.

Three choices cover the need: the distance between neighbours, the direction of the row, and which part of the shown row lands on the template. I make them public fields on the component, next to mouseOver, since that is how the scene already hands over the template. The scene setup supplies mouseOver by name and nothing more, so the new fields need defaults that reproduce the present arrangement: 1.5 units, rightwards, first badge on the template. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick up the same defaults.

A simpler idea would be to replace the literal 1.5 with a field and leave the rest in Awake. That solves the distance but not the lopsided row, because alignment depends on how many badges are visible, and that number changes with every level. Awake cannot know it for later levels, so the position of the visible slots has to be worked out when the slots are filled.

Another option is a single free vector for the step between badges, which would merge distance and direction. I prefer a number and a small enum: the inspector then shows a plain distance and a drop-down, and nobody has to remember that downwards means a negative y. Only rightwards and downwards are offered, because those match the order in which people read the badges.

The arithmetic can stay in one place. For a given number of shown badges I work out which slot index falls on the template: 0 for the start alignment, the count minus one for the end alignment, and half of that for the centre. A slot's position is then the template's position plus the direction times the spacing times the difference between its own index and that one. The centre case has to divide by a float, or two badges would give 0 instead of 0.5 and sit off balance.

Take "Bromancer", which has two badges. Under the present lines, slot 0 sits at 0 and slot 1 at 1.5, relative to the template, with slot 2 hidden. With the defaults the new formula gives the same 0 and 1.5. With the centre alignment the index on the template is 0.5, so the two badges land at -0.75 and 0.75. With the end alignment they land at -1.5 and 0.

Now take a level with a single badge. Today it sits at 0, and under all three alignments it still sits at 0, since the count minus one is zero. This is what makes the centre setting useful: when the player goes from "Bromancer" to such a level, slot 0 moves from -0.75 back to the template's own place. If the positions were fixed in Awake, that lone badge would stay off to one side.

The count used for alignment must be the number of badges actually shown, not the length of the list. A list of four would only ever show three, and centring on four would push the visible row half a step to one side. I therefore clamp the count to maxBadgesAtOnce and use the clamped number in the visibility test too. Inside a loop that stops at maxBadgesAtOnce, that test gives the same answer as before. An empty list hides every slot, so no position is computed for it.

The base position needs some care. The template is deactivated at the end of Awake but still exists, so I could read its local position each time. That would let a template moved later drag the row along, which does not happen today, so I store the position once in Awake and work from the stored value. Assigning an absolute position, instead of adding to the current one, also means that repeated level changes cannot make the badges drift.

Awake still places every slot when it clones it, using the full count of three. With the defaults this leaves all of them at 0, 1.5 and 3, including slots that the first level then hides, exactly as now. The one behavioural difference in an unconfigured scene is that a visible slot's local position is written again on every fill, so any script that moves the clones by hand would be overruled at the next level change. I think that is unlikely, but it is worth a quick check. The fields are read at each fill, so a value changed at run time takes effect with the next level.

The comment in Awake that promises 1.5 units per index is only true for the defaults afterwards, so it has to be reworded, and the overview at the top should mention the layout. The menu's call to SetLevel keeps its form, and slot 0 still carries the first badge's text, which an existing test compares with the bunny population explanation. The hover text probably moves with its badge as part of the clone, but a downward row should be looked at in a real scene in case the explanations overlap the badges below.

Tests should pin the defaults first: after Awake the three slots sit at 0, 1.5 and 3 to the right of the template, and choosing a two-badge level leaves slots 0 and 1 where they are. Then a centred manager should give -0.75 and 0.75 for "Bromancer" and 0 after switching to a single-badge level, which catches both integer division and stale positions. An end-aligned case should give -1.5 and 0, and a downward row with default spacing should put slot 1 at -1.5 on the y axis with x unchanged.

@@ -5,6 +5,10 @@
  * slots. Awake registers the manager, builds the shared sprite table once and clones the template
  * badge into the slots. It then replays lastLvl, so a level chosen before the manager woke is
  * still shown, and the table and slots are ready before any badge is set.
+ *
+ * The shown badges form a row that starts from the template's position. A scene can set the
+ * distance between badges, the direction of the row and which part of it sits on the template.
+ * The row is laid out on every fill, because its alignment depends on how many badges are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,25 @@
         NomnomBadge
     }
     /// <summary>
+    /// Which part of the shown row sits on the template's position. Slot 0 always comes first
+    /// along the row's direction, whatever the alignment.
+    /// </summary>
+    public enum BadgeAlignment {
+        /// <summary>The first shown badge sits on the template and the others follow it.</summary>
+        Start,
+        /// <summary>The middle of the shown row sits on the template.</summary>
+        Center,
+        /// <summary>The last shown badge sits on the template and the others lead up to it.</summary>
+        End
+    }
+    /// <summary>
+    /// The way the row runs from slot 0 onwards, in the local space of the template's parent.
+    /// </summary>
+    public enum BadgeDirection {
+        Right,
+        Down
+    }
+    /// <summary>
     /// Pairs a level name prefix with its badges; the first badge fills slot 0, the second slot 1,
     /// and badges past maxBadgesAtOnce are not shown.
     /// </summary>
@@ -58,8 +81,25 @@
     public const int maxBadgesAtOnce = 3;
 
     public MessageOnMouseOver mouseOver;
+    /// <summary>
+    /// Distance between neighbouring badges, in local units of the template's parent. Like the
+    /// two settings below, it is read whenever a level is set.
+    /// </summary>
+    public float badgeSpacing = 1.5f;
+    /// <summary>
+    /// Down suits narrow columns that have no room for a horizontal row.
+    /// </summary>
+    public BadgeDirection badgeDirection = BadgeDirection.Right;
+    /// <summary>
+    /// Only the badges a level shows count, so a single badge sits on the template in every case.
+    /// </summary>
+    public BadgeAlignment badgeAlignment = BadgeAlignment.Start;
     [HideInInspector]
     public MessageOnMouseOver[] useableMouseOvers;
+    /// <summary>
+    /// Local position of the template at Awake; all badge positions are relative to it.
+    /// </summary>
+    private Vector3 templatePosition;
     
     /// <summary>
     /// Searched in array order, so the first name that starts the given level name wins.
@@ -113,10 +153,13 @@
 
     private void SetBadgesBasedOnMultiplayerLevel(MultiplayerLevel lvl) {
         // Walks all three slots: for "Bromancer", which has two badges, slots 0 and 1 show the
-        // bunny and cow icons and texts while slot 2 is hidden.
+        // bunny and cow icons and texts while slot 2 is hidden. Badges past the last slot do not
+        // count as shown, so they cannot push the row off its alignment.
+        int shownBadges = Mathf.Min(lvl.levelBadges.Length, maxBadgesAtOnce);
         for (int i = 0; i < maxBadgesAtOnce; i++) {
-            if (i < lvl.levelBadges.Length) {
+            if (i < shownBadges) {
                 this.useableMouseOvers[i].gameObject.SetActive(true);
+                this.useableMouseOvers[i].transform.localPosition = this.GetBadgePosition(i, shownBadges);
                 this.useableMouseOvers[i].spriteRend.sprite = badgeSprites[lvl.levelBadges[i]];
                 this.useableMouseOvers[i].text.text = badgeExplenations[lvl.levelBadges[i]];
             }
@@ -124,6 +167,34 @@
                 this.useableMouseOvers[i].gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of a slot while the given number of badges is shown. With the default
+    /// settings the slots sit 0, 1.5 and 3 units right of the template, whatever that number is.
+    /// </summary>
+    private Vector3 GetBadgePosition(int slot, int shownBadges) {
+        float stepsFromTemplate = slot - this.GetSlotOnTemplate(shownBadges);
+        return this.templatePosition + this.GetDirectionVector() * this.badgeSpacing * stepsFromTemplate;
+    }
+
+    /// <summary>
+    /// Index of the slot that lands on the template. It falls between two slots when an even
+    /// number of badges is centered, e.g. 0.5 for two badges.
+    /// </summary>
+    private float GetSlotOnTemplate(int shownBadges) {
+        switch (this.badgeAlignment) {
+            case BadgeAlignment.Center:
+                return (shownBadges - 1) / 2f;
+            case BadgeAlignment.End:
+                return shownBadges - 1;
+            default:
+                return 0f;
+        }
+    }
+
+    private Vector3 GetDirectionVector() {
+        return this.badgeDirection == BadgeDirection.Down ? Vector3.down : Vector3.right;
     }
 
     void Awake() {
@@ -140,12 +211,13 @@
         }
 
 
+        this.templatePosition = this.mouseOver.transform.localPosition;
         this.useableMouseOvers = new MessageOnMouseOver[maxBadgesAtOnce];
         for (int i = 0; i < maxBadgesAtOnce; i++) {
-            // Clones share the template's parent and start at its local position; each is shifted
-            // 1.5 units right per index, so the slots sit at 0, 1.5 and 3.
+            // Clones share the template's parent, so its local position is a valid base for them.
+            // They are placed as a full row here; setting a level moves the badges it shows.
             GameObject go = GameObject.Instantiate(this.mouseOver.gameObject, this.mouseOver.transform.parent);
-            go.transform.localPosition += Vector3.right * 1.5f * i;
+            go.transform.localPosition = this.GetBadgePosition(i, maxBadgesAtOnce);
             this.useableMouseOvers[i] = go.GetComponent<MessageOnMouseOver>();
         }
 
